Group roles reach game code as plain data. The roles callback gives the default role only as a name next to an array of roles, and a role lists its activities as a bare string array. To learn whether a default member may do something, every caller has to write its own search and cope with arrays that were never filled. Let callers look up a role by its exact name, both from the callback's array and from group details, and ask a role whether it lists an activity. Missing data should mean "no", and existing fields must stay as they are.

GroupRolesCallback delivers a group, a string called defaultRole, an array of NimbleBridge_GroupsGroupRole and an error. The string and the array are two halves of one answer: the name says which role is the default, and the array holds what each role is. Nothing joins them. The role struct itself is just as passive, with a name, a string array of activities and an obsoleted flag, and no way to put a question to it.

The question game code really has is probably "may this kind of member do this?", for instance to decide whether to draw a button. Answering it today takes two searches, one through the roles by name and one through the activities of the match. Each call site has to write both, and each has to remember that either array can be null, since both are ordinary reference fields of structs that start out empty. The need comes from the shape of the data, so the data types are the right home for the answer.

I put the name search on the role struct as a static TryFind that takes the array, because the callback hands over a loose array with no object around it. The group details also carry roles, so they get a TryGetRole that passes their own array to the same search. One loop then serves both sources and they cannot drift apart. Widening the callback to deliver the default role directly would be neater to use, but it would change the delegate's signature and break every handler that matches it today. A dictionary keyed by name would have to replace or duplicate the array, which is too much for what is probably a handful of roles.

Take a callback with defaultRole "member" and roles named "admin", "member" and "guest". At present the receiver has the word "member" and three structs, and must walk them to reach index 1. With TryFind, the loop rejects "admin", matches "member", sets the out value to that struct and returns true. If defaultRole is "owner", no candidate matches, the out value is an empty role and the result is false.

For activities, take a role listing "chat" and "invite". HasActivity("invite") gets index 1 from Array.IndexOf and returns true; HasActivity("Invite") gets -1 and returns false, because the comparison is exact. I keep it exact on purpose: these are identifiers, and guessing at case could report a permission that the role does not list. A role whose activities are null answers false, where a bare Array.IndexOf call would throw. That also makes the empty role from a failed lookup safe to question.

Three cases deserve a decision instead of an accident. An obsoleted role is still found, since a group may still name one as its default and hiding it would look like missing data; the flag comes back on the result, and the comment tells callers to check it. A null role name never matches, even though an empty role has a null name, because otherwise an absent default could resolve to a meaningless entry. If two roles share a name, the first in array order wins.

Existing code should not notice any of this. The program builds a role by creating an empty one and assigning its fields one by one, with the activities converted from a pointer, and it fills the details in the same manner. I add only methods, so no field is introduced or reordered and those assignments compile and behave as before. The opening comment describes the structs purely as holders, so it should mention the lookups too, and the roles delegate deserves a remark on how its name and array fit together.

Tests can build these structs by hand without any native side. They should pin down a match in the middle of the array, an unknown name, a null array, a null name against a role that also has a null name, and an obsoleted role that is found with its flag intact. For activities I want a listed entry, one that differs only in case, and a null array. One more check should confirm that details with no roles answer false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Declares the callback delegates and data types for group operations. Each callback delivers its
  * result together with a NimbleBridge_Error, and the list callbacks also carry a start index and
- * count. The structs hold group details, join options and roles. The two Array structs pair an
- * element count with an IntPtr, the layout for a block of elements held in unmanaged memory.
+ * count. The structs hold group details, join options and roles; a role can be looked up by name and
+ * asked whether it lists an activity. The two Array structs pair an element count with an IntPtr,
+ * the layout for a block of elements held in unmanaged memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 public delegate void GroupJoinOptionsCallback(NimbleBridge_GroupsGroup group, NimbleBridge_GroupJoinOptions joinOptions, NimbleBridge_Error error);
 public delegate void GroupJoinURLCallback(NimbleBridge_GroupsGroup group, string url, NimbleBridge_Error error);
 public delegate void GroupListCallback(Int32 startIndex, Int32 count, NimbleBridge_GroupsGroup[] groups, NimbleBridge_Error error);
+/// <summary>
+/// defaultRole is only a name; NimbleBridge_GroupsGroupRole.TryFind picks the entry of that name out
+/// of roles, if there is one.
+/// </summary>
 public delegate void GroupRolesCallback(NimbleBridge_GroupsGroup group, string defaultRole, NimbleBridge_GroupsGroupRole[] roles, NimbleBridge_Error error);
 public delegate void GroupUserBatchCallback(NimbleBridge_GroupsGroup group, string[] userIds, NimbleBridge_Error error);
 public delegate void GroupUserCallback(NimbleBridge_GroupsGroup group, string userId, NimbleBridge_Error error);
@@ -43,6 +48,15 @@
 	public bool canUserRequestMembership;
 	public string shortName;
 	public string inviteURLKey;
+
+	/// <summary>
+	/// Looks up one of this group's roles by its exact name. Returns false, with an empty role, when
+	/// the details carry no role of that name.
+	/// </summary>
+	public bool TryGetRole(string roleName, out NimbleBridge_GroupsGroupRole role)
+	{
+		return NimbleBridge_GroupsGroupRole.TryFind(roles, roleName, out role);
+	}
 };
 
 /// <summary>
@@ -66,6 +80,35 @@
 	public string name;
 	public string[] activities;
 	public bool obsoleted;
+
+	/// <summary>
+	/// Finds the first role with exactly the given name. Obsoleted roles are found as well, so check
+	/// obsoleted on the result. Returns false, with an empty role, when nothing matches.
+	/// </summary>
+	public static bool TryFind(NimbleBridge_GroupsGroupRole[] roles, string roleName, out NimbleBridge_GroupsGroupRole role)
+	{
+		if (roles != null && roleName != null)
+		{
+			foreach (NimbleBridge_GroupsGroupRole candidate in roles)
+			{
+				if (candidate.name == roleName)
+				{
+					role = candidate;
+					return true;
+				}
+			}
+		}
+		role = new NimbleBridge_GroupsGroupRole();
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether activities lists exactly the given activity. A role without activities lists none.
+	/// </summary>
+	public bool HasActivity(string activity)
+	{
+		return activities != null && Array.IndexOf(activities, activity) >= 0;
+	}
 };
 
 /// <summary>
